Payment receipts can be linked to a journal entry, but the migration that adds this link leaves it unindexed, unlike the cost center and credit account links. Finding the receipts behind a journal entry therefore means reading the whole table. Make that lookup efficient on databases built with this migration. Rolling back must work whether or not a database received the improvement. No new constraint on stored values is wanted.

The migration adds JournalEntryId as a plain column, and its own comment says it gets neither an index nor a foreign key. The header confirms that only CostCenterId and CreditAccountId are indexed. Going from a journal entry back to its receipts is an obvious question for an accounting link, and unless another migration covers it, which still has to be checked, the database can only answer by scanning PaymentReceipts.

I add a non-unique index, IX_PaymentReceipts_JournalEntryId, named on the same pattern as the others. Unique would be wrong: nothing here says one journal entry covers only one receipt, and on SQL Server a unique index without a filter would also reject a second NULL. A foreign key is the other thing the comment mentions, but it would start rejecting values that are accepted today, and I would have to assume the name and key of the journal entry table. That is a separate decision, so the column comment now says plainly that the database does not check the reference.

The awkward part is that this migration may already have run somewhere. Entity Framework does not replay a recorded migration, so such a database keeps its receipts without the index and needs a separate step to gain it. Rollback matters more: a plain DropIndex would fail there because the index does not exist. In Down I therefore use a SQL statement that looks in sys.indexes for that name on dbo.PaymentReceipts and drops it only when found. This ties the step to SQL Server, which the dbo schema suggests is the target anyway. It has to sit before the column drops, since SQL Server refuses to drop a column that an index still uses.

Take 10,000 receipts, three of which have JournalEntryId 42. With the present lines, a query for 42 has no index on that column to use and reads through all 10,000 rows to return three. With the new lines, the optimizer can seek to 42 in the index and fetch those three; the result is the same and only the access path differs. For rollback, a database that has the index loses it and then the column, while one migrated earlier finds no match in sys.indexes, skips the drop and goes on to the columns. The cost is one more index to maintain when receipts are written.

A test should apply the migration to an empty SQL Server database and check that the index exists, is not unique and covers only JournalEntryId, then roll back and confirm that the index and column are gone. A second case should drop the index by hand before rolling back and expect success. The entity configuration should probably declare the same index; that needs checking, because declaring it later could scaffold a second creation under the same name.

@@ -1,7 +1,7 @@
 /*
  * Extends the dbo.PaymentReceipts table with three nullable integer columns for accounting links
  * and ties two of them to tables in the Accounting schema. Up adds the columns, indexes
- * CostCenterId and CreditAccountId, then adds foreign keys from those two columns to
+ * each of them, then adds foreign keys from CostCenterId and CreditAccountId to
  * Accounting.CostCenters and Accounting.Accounts. Down undoes these steps in reverse dependency
  * order: constraints first, then indexes, then columns.
  */
@@ -37,8 +37,8 @@
                 type: "int",
                 nullable: true);
 
-            // JournalEntryId is added as a plain column; this migration gives it neither an index
-            // nor a foreign key.
+            // JournalEntryId gets an index below but no foreign key, so the database does not
+            // check that the journal entry it refers to exists.
             migrationBuilder.AddColumn<int>(
                 name: "JournalEntryId",
                 schema: "dbo",
@@ -60,6 +60,14 @@
                 schema: "dbo",
                 table: "PaymentReceipts",
                 column: "CreditAccountId");
+
+            // Lets the receipts behind a journal entry be found without a table scan. The index is
+            // not unique, so several receipts may share one journal entry.
+            migrationBuilder.CreateIndex(
+                name: "IX_PaymentReceipts_JournalEntryId",
+                schema: "dbo",
+                table: "PaymentReceipts",
+                column: "JournalEntryId");
 
             // With NoAction, deleting an Accounts row that a receipt still references fails,
             // rather than cascading to the receipt or clearing its CreditAccountId.
@@ -111,6 +119,16 @@
                 schema: "dbo",
                 table: "PaymentReceipts");
 
+            // A database that ran this migration before it created the JournalEntryId index does
+            // not have that index, so it is dropped only where it exists.
+            migrationBuilder.Sql(@"
+IF EXISTS (
+    SELECT 1
+    FROM sys.indexes
+    WHERE name = N'IX_PaymentReceipts_JournalEntryId'
+      AND object_id = OBJECT_ID(N'[dbo].[PaymentReceipts]'))
+    DROP INDEX [IX_PaymentReceipts_JournalEntryId] ON [dbo].[PaymentReceipts];");
+
             // Dropping the columns discards every value stored in them, so rolling back and
             // reapplying leaves these fields NULL on existing receipts.
             migrationBuilder.DropColumn(
